The wall-walking ability leaves the rigidbody's gravity in the wrong state. Outside a fall, any collision still switches gravity off, even when the ability is inactive and gravity is supposed to be on. A fall that ends while the ability is inactive also leaves gravity off. When every contact is lost, the step that starts the fall still pushes a surface velocity into the body and drains endurance. Gravity should follow one rule: on while falling or while the ability is inactive, and off only while clinging. Once a fall begins, the surface logic should stop for that step.

Today gravity on the rigidbody is written from four places, and each follows its own rule. UpdateState sets `animal.rb.useGravity = !active`. FallCoroutine sets it to true before its loop and to false after it. AnimalOnCollisionStay sets it to false on every call, whether a fall is running or not. None of these writes looks at the others' conditions.

The worst of these is AnimalOnCollisionStay. Its body sets `falling = false`, stops `fallCoroutine` if there is one, and then sets `animal.rb.useGravity = false` without any condition. The ability adds itself to `animal.collisionCheckers` in AbilityStart and never removes itself, so this handler probably runs for every contact while the ability exists, active or not. An animal whose wall-walking is inactive should have gravity on, as UpdateState says. Instead it loses gravity the first time it touches anything. The same holds while another ability owns movement, such as flying. FlyAbility holds a reference to this ability and calls DownAfterFlight on it, so both plausibly live on the same animal. A flying animal that brushes a wall would probably have its gravity setting overwritten by the wall-walker.

Here is one example with its values. The ability is inactive, the animal stands on the floor, and gravity is true. A collision stay arrives with `falling` false. The present lines set `useGravity` to false, and the animal floats until something else turns gravity back on. Under the new lines, the handler sees that no fall is running and returns at once, so gravity stays true.

The end of a fall has a similar fault. When a contact arrives during a fall, the handler always writes false. That is right when the ability is active and the animal should cling again. It is wrong when a fall ends while the ability is inactive, for example after DownAfterFlight was called while another movement was in charge. The animal should then fall normally under gravity afterwards. In that case the present code leaves it weightless.

UpdateState has a smaller gap of the same kind. `!active` ignores `falling`. If UpdateState runs while a fall is in progress and `active` is true, it turns gravity off in mid-air. The fall coroutine only writes gravity once before its loop, so nothing turns gravity back on. I expect UpdateState runs whenever the active state is re-evaluated, so this can probably happen during a fall.

I want a single rule instead of four different ones: gravity is on when `falling || !active`, and off otherwise. I will put that rule in one small private method, ApplyGravity. UpdateState, the start of the fall, the end of the fall and the collision handler will all call it instead of writing a literal. Once a fall starts, `falling` is already true, so ApplyGravity gives true exactly as before. When a fall ends while active, it gives false, as before. When a fall ends while inactive, it gives true, which fixes the problem.

I considered fixing only the collision handler by replacing its last line with `!active`. That would repair the end of the fall. It would still let every ordinary contact rewrite gravity, and the UpdateState gap would remain. A shared rule keeps the places consistent, so a future change to the rule needs one edit. The early return in the collision handler is the second part of the fix. Contacts outside a fall have nothing to stop and should leave gravity alone.

The work of ending a fall goes into EndFall. It clears `falling`, stops the coroutine, clears the handle and applies the rule. Clearing `fallCoroutine` is not needed for correctness. It does mean that a stale handle to a finished coroutine is never passed to StopCoroutine again, and the field's comment will say so. The coroutine's own last lines will clear the handle and call ApplyGravity instead of writing false. As the existing comment notes, a stopped coroutine never reaches those lines. They still have to agree with the rule in case the loop ever exits on its own.

Move has a related ordering problem. When `grounds.Count == 0` it calls DownAfterFlight. StartCoroutine runs FallCoroutine synchronously up to its first yield, so by the time the call returns, `moveDirection` is zero, `falling` is true and gravity is on. Move then carries on as if the animal were still clinging. It computes `totalVelocity` from the zeroed direction, drains `enduranceDecrease * refreshTime` from endurance, casts rays, may call LerpRotate and so show the fall button again, and finally sets the velocity to `-animalTransform.up * 2f`.

Here is that case with the default values, on a vertical wall. After the fall starts, `totalVelocity` is zero from the zeroed input. Subtracting `up * 2` gives a velocity of magnitude 2 pointing into the wall, and that velocity is written to the rigidbody on the very step gravity was meant to take over. Endurance also drops once more. With a `return` right after DownAfterFlight, that step does nothing further. This matches the guard at the top of Move, which already returns whenever `falling` is true on later steps.

There are some edge cases to check. FallOff and DownAfterFlight stay as they are. They still refuse to start a second fall while one runs, and they still store the handle, so FlyAbility gets the same behaviour from DownAfterFlight. A fall that starts and ends on the same frame works, because EndFall only stops a handle that exists. If EndFall runs before the handle has been assigned, the next resume of the coroutine sees `falling` false, leaves the loop, and applies the rule itself. The collision handler never calls StopCoroutine from inside the coroutine, so there is no self-stop. The rotation clamp in the loop, the translate for FallOff, and the zeroing of the joystick are unchanged.

One behaviour does change for callers. While no fall is running, collisions no longer force gravity off. An active, clinging animal already had gravity off through UpdateState, so nothing changes there. An inactive one now keeps gravity on as intended. The file header describes when gravity is turned on, so I will add the rule to it, and I will mend the comments in UpdateState and the collision handler that describe the old writes.

A test should pin four things. First, with the ability inactive and no fall running, a collision stay leaves `useGravity` true. Second, a fall ended by a contact while active leaves gravity false, and one ended while inactive leaves it true. Third, UpdateState during a fall keeps gravity true. Fourth, the Move step that finds `grounds` empty leaves endurance untouched and does not assign the pressing velocity.

@@ -3,7 +3,9 @@
  * each Move casts rays ahead and below, turns the animal toward the surface normal, and presses it
  * onto the surface. CheckItem and UncheckItem keep grounds, the contacts reported by
  * checkLandTrigger. When that list is empty, or FallOff is called, FallCoroutine turns gravity on
- * until AnimalOnCollisionStay ends the fall.
+ * until AnimalOnCollisionStay ends the fall. Gravity follows one rule throughout: on while falling
+ * or while the ability is inactive, off only while clinging, so contacts outside a fall leave it
+ * alone.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,7 +15,7 @@
   [HideInInspector]
 	public bool falling;
   /// <summary>
-  /// Kept so a collision can stop a running fall.
+  /// Kept so a collision can stop a running fall; cleared once the fall ends.
   /// </summary>
   private Coroutine fallCoroutine;
   public LayerMask raycastMask;
@@ -62,8 +64,9 @@
 
   protected override void UpdateState() {
     base.UpdateState();
-    // While active, the velocity set in Move holds the animal to the surface instead of gravity.
-    animal.rb.useGravity = !active;
+    // While active and clinging, the velocity set in Move holds the animal to the surface instead
+    // of gravity; a fall in progress keeps gravity on even if the ability becomes active.
+    ApplyGravity();
   }
 
   protected override void Update() {}
@@ -74,8 +77,10 @@
       return;
     }
     if (grounds.Count == 0) {
-      // Losing all contacts falls without the upward jump.
+      // Losing all contacts falls without the upward jump. The fall owns the animal from here, so
+      // no surface velocity or endurance drain is applied in this step.
       DownAfterFlight();
+      return;
     }
     totalVelocity = animalTransform.forward * moveDirection.z * moveSpeed * speedMultiplyer;
     if (endurance != null) {
@@ -147,6 +152,14 @@
     }
   }
 
+  /// <summary>
+  /// Gravity is on while a fall runs or while this ability is not the active movement, and off
+  /// while the animal clings to a surface.
+  /// </summary>
+  private void ApplyGravity() {
+    animal.rb.useGravity = falling || !active;
+  }
+
   public void FallOff() {
     // Ignored while a fall is already running.
     if (!falling) {
@@ -161,13 +174,23 @@
   }
 
   public override void AnimalOnCollisionStay(Collision col) {
-    // Any contact ends the fall. Gravity is turned off here because a stopped coroutine never
+    // Contacts outside a fall belong to ordinary walking or to another ability; gravity is left
+    // as it is.
+    if (!falling) {
+      return;
+    }
+    // Any contact ends the fall. Gravity is restored here because a stopped coroutine never
     // reaches its own last line.
+    EndFall();
+  }
+
+  private void EndFall() {
     falling = false;
     if (fallCoroutine != null) {
       StopCoroutine(fallCoroutine);
-    }
-    animal.rb.useGravity = false;
+      fallCoroutine = null;
+    }
+    ApplyGravity();
   }
 
   IEnumerator FallCoroutine(bool withTranslate = true) {
@@ -184,14 +207,16 @@
       animalTransform.Translate(Vector3.up * 5f);
       animalTransform.eulerAngles = animalTransform.eulerAngles.Y();
     }
-    animal.rb.useGravity = true;
+    // falling is already set, so this turns gravity on.
+    ApplyGravity();
 
     while (falling) {
       // Reapplied every frame until a collision clears falling.
       animalTransform.eulerAngles = animalTransform.eulerAngles.YZ();
       yield return 0;
     }
-    animal.rb.useGravity = false;
+    fallCoroutine = null;
+    ApplyGravity();
   }
 
   public override bool CheckItem(GameObject item) {
